In the join-room popup, pressing Join without an accepted code plays a click and gives no explanation. The press also trusts a balance check made at the last edit, which may be out of date. Join should judge the entered code as things stand and tell the player why it refuses.

ClickJoin plays the click sound, looks at codeRoomJoin and returns without a word when it is zero. That field starts at 0 and, as the header describes, is only filled when OnValueChange accepts the code and finds its bet affordable. OnValueChange runs on each edit, so a player who opens the popup and presses Join before typing anything gets a click and no hint. The second weakness has the same cause: the affordability verdict dates from the last edit, while the press may come later, after the balance has moved.

I want the press to run the same check again before it reads the field. OnValueChange already does what is needed: it clears codeRoomJoin first, judges inputCode.text, writes the outcome to txtNoteCode and stores the code only on success. Calling it from ClickJoin keeps one set of rules and one set of messages. Showing a fixed message inside the zero branch would be smaller, but it could not tell a bad code from an unaffordable one, and it would do nothing for a stale acceptance. I also prefer to check on every press, not just when the field is zero, because the stale case is precisely the one where the field is not zero.

Take an untouched popup with codeRoomJoin at 0 and an empty input. Today the press returns and the note stays as it was; with the new call the check runs on the empty text, the field stays 0 and the note carries the refusal. Now take a code accepted while the player had enough gold, with the balance since fallen below the bet. Today the nonzero field lets the press go on towards the join; afterwards the field is cleared, the check fails and the press stops with the reason in the note. The reverse also works: a code refused for lack of funds goes through once the balance covers it, without retyping.

The level check still comes after the code check, so a low-level player with a bad code hears about the code first, as the order already implies. Three comments need mending: the header's account of ClickJoin, the summary saying it does nothing at zero, and the remark that a failed check leaves the button inert. A test should pin the empty press, a balance that drops after acceptance, and one that rises after refusal.

@@ -1,7 +1,7 @@
 /*
  * Lets the player type a room code and join that PvP room. OnValueChange runs on each edit, checks
  * the code and whether the player can afford its bet, shows the outcome in txtNoteCode, and only
- * on success stores the code in codeRoomJoin. ClickJoin reads that field, checks campaign
+ * on success stores the code in codeRoomJoin. ClickJoin runs that check again, checks campaign
  * progress, then hides the popup and starts the join with a config built from the code.
  */
 using ABIPlugins;
@@ -17,7 +17,8 @@
 	public Text txtNoteCode;
 
 	/// <summary>
-	/// Zero means no valid, affordable code is ready; ClickJoin does nothing while it is zero.
+	/// Zero means no valid, affordable code is ready. ClickJoin refreshes it through OnValueChange
+	/// and, if it is still zero, stops there with the reason shown in txtNoteCode.
 	/// </summary>
 	public int codeRoomJoin = 0;
 
@@ -41,8 +42,13 @@
 	void ClickJoin()
 	{
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK, false);
+
+		// Check the typed code again at the moment of the press: the field may never have been
+		// edited, and the player's balance may have changed since the last edit.
+		OnValueChange();
 		if (codeRoomJoin == 0)
 		{
+			// OnValueChange has just put the reason in txtNoteCode.
 			return;
 		}
 
@@ -81,7 +87,8 @@
 
 	public void OnValueChange()
 	{
-		// Cleared first so that any failed check below leaves the join button inert.
+		// Cleared first so that any failed check below keeps ClickJoin from joining. ClickJoin also
+		// calls this method, so the note must always explain why a code is refused.
 		codeRoomJoin = 0;
 		string strRoomCode = inputCode.text;
 		int intRoomCode = 0;
